On an Auto Gain insert with several pages, the panel shows four channels at a time, and nothing in the navigation area says how many channels the rack covers. The slots left over after the page-select functions are all blank. Where a multi-page rack leaves a slot free, show the rack's whole channel range there, such as "1-8". Slot count and page selection must stay as they are.

After the "Select…Page" functions, the present loop runs from `pages` up to 5 and adds `NoFunctionId` each time, so the navigation area always has six entries. With 2 pages that gives four blanks, and with 4 pages it gives two. Each panel page holds four channels, so an operator who looks at one page sees only its channels and has to work out the size of the rack from the page buttons. The free slots are a natural place to state that size.

I want the last free slot to carry a display text with the channel range, built through `CommonFunctionStore.GetDisplayFunctionId`. One label per page would be more detailed, but it does not fit: four selects plus four labels already exceed six slots. I also considered the first free slot, right beside the page buttons, but its position would move with the page count. The last slot is position six for every rack that has room, so the label always appears in the same place. The filling logic now has two cases, so I move it into its own helper, `AddFreeNavigationSlots`, which receives the group, the page count and the channel count.

For 2 pages and 8 channels, the present loop adds four `NoFunctionId` entries. The new loop runs over slots 3 to 6, adds three `NoFunctionId` entries and then the display text "1-8". For 4 pages and 16 channels, the two present blanks become one blank followed by "1-16". In both cases the number of added entries is still 6 minus `pages`. That matters because the controls are probably matched to these functions by position.

Two edge cases need care. With 6 pages the selects occupy every slot, so the new loop starts at 7 and adds nothing, just as the present loop adds nothing. Such a rack gets no label, and I accept that rather than give up a page button. With 0 pages and 0 channels, which can only come from a rack type that is not recognised, the present loop adds six blanks. A label "1-0" would be nonsense there, so the helper requires `channelCount > 0` and otherwise keeps all six entries blank. I format the number with `CultureInfo.InvariantCulture`, so the text does not depend on the machine's culture.

The signature of the Auto Gain builder does not change, so its caller, which passes the group specifier and the rack type, is not affected. A test should check that the navigation area has six entries for 2, 3, 4 and 6 pages, that the sixth entry is the range text for the first three, and that a count of 0 gives only `NoFunctionId`. It still has to be checked on a screen that the control in the sixth slot draws a display text legibly, because until now that slot has held either a blank or a page select.

@@ -82,14 +82,8 @@
                         .AddFunction("Select" + effectsRackType + "Page" + page);
                 }
 
-                // Unused navigational bits and pieces
-                for(var page = pages; page < 6; ++page) {
-                    // The padding starts at pages and stops before 6, adding 6 - pages entries.
-                    // With 2 pages that is 2 selects plus 4 blanks, and with 6 pages it is 6
-                    // selects and no blanks, so the slot count stays at six.
-                    controlFunctionGroup
-                        .AddFunction(NoFunctionId);
-                }
+                // Unused navigational bits and pieces, plus the channel range if a slot is free
+                AddFreeNavigationSlots(controlFunctionGroup, pages, paramCount);
             }
 
             // One panel group is built per page, each holding four channels of six functions,
@@ -124,6 +118,27 @@
 
             // The returned group holds the control functions and the first page's panel group.
             return insertFunctionGroup;
+        }
+
+        /// <summary>
+        /// Fills the navigation slots that the page selection leaves free. The last free slot
+        /// displays the channel range of the whole rack.
+        /// </summary>
+        private static void AddFreeNavigationSlots(EffectFunctionGroup controlFunctionGroup, int pages, int channelCount) {
+            const int slotCount = 6;
+
+            // This adds 6 - pages entries, so the slot count stays at six. With 2 pages that is 3
+            // blanks and the text "1-8". With 6 pages no slot is free and no text is shown.
+            for(var slot = pages + 1; slot <= slotCount; ++slot) {
+                // Without any channels there is no range to display, so all slots stay blank.
+                if(slot == slotCount && channelCount > 0) {
+                    controlFunctionGroup
+                        .AddFunction(CommonFunctionStore.GetDisplayFunctionId("1-" + channelCount.ToString(CultureInfo.InvariantCulture)));
+                } else {
+                    controlFunctionGroup
+                        .AddFunction(NoFunctionId);
+                }
+            }
         }
 
         /// <summary>
